Both input paths run the same check to see whether a tap or click landed on a UI collider, and that check is written out twice. The copies must stay identical: same ray distance, same "UI" tag, same odd null test. Otherwise taps and mouse clicks would disagree about what counts as a UI press. I want the check to live in one place, shared by the touch and mouse paths. Nothing should change for players: a press on UI is still consumed, and everything else still pays money or fires.

Today the touch path and the mouse path each build a ray with MainCamera.ScreenPointToRay and cast it with Physics.Raycast, limited to 2000 units. If the hit passes the test `hit.transform != null || hit.collider != null` and the hit transform is tagged "UI", the method returns. The mouse path builds the ray from Input.mousePosition and the touch path from touch.position. Apart from that and the indentation, the two blocks are the same dozen lines, and each one declares its own ray and hit locals.

This duplication matters because the UI test is the rule that decides whether a press earns money or fires a gun. If someone changes the distance, the tag, or the null test in one place and forgets the other, a click and a tap on the same spot start to behave differently. Nothing in the code would flag that. The mouse path's own summary promises "the same checks and dispatch" as the touch path, and today that promise holds only because someone copied carefully.

I plan to pull the check into one private method that takes a screen point and returns true when the press hit a UI collider within range. Each input path then calls it and returns when it says true. The touch loop keeps its `return`, not a `continue`. A UI hit on any began touch must still end the whole method and skip the remaining touches of that frame, exactly as the existing comment there says. The helper only answers the question, and each caller keeps its own control flow.

I also considered moving the whole mode dispatch (EARN, then the guns, then the gun-house branches) into a shared method, since it is duplicated too. That is a bigger step with a real difference between the two copies: the touch path plays the "coin" sound before checking AUTO_BOOSTER_TIME, and the mouse path does not. Folding the dispatch would need a flag for that difference and would touch far more lines. The raycast block has no such difference, so it is the clean piece to share first.

I copy the body of the check verbatim, including the slightly strange `||` null test. Unity's Raycast fills both transform and collider when it hits, so the test is effectively always true after a hit. Tightening it would still be a behaviour question I do not want to mix into a pure refactor. The distance stays 2000f and the tag comparison stays `== "UI"`.

The parameter type needs care. touch.position is a Vector2 and Input.mousePosition is a Vector3. ScreenPointToRay already took the touch position through Unity's implicit Vector2-to-Vector3 conversion, which gives a z of 0. Declaring the helper parameter as Vector3 moves that same conversion to the call site, so the ray built from a touch is the same as before. The mouse position passes straight through as before.

Two examples show the behaviour is kept. First, a tap whose ray hits a collider tagged "UI" at 500 units: before, the inline block returned from InputController_Phone. After, the helper returns true and the same return happens, so no coin sound plays and TouchLogic does not run. Second, a press whose ray meets only a UI collider at 2500 units, beyond the 2000-unit limit: before, Raycast returned false, the block fell through, and the press went on to dispatch. After, the helper returns false and the press is dispatched in the same way. A press that hits a non-UI collider, or nothing at all, also still falls through.

The comments move with the code. The mouse path's note about hits within 2000 units being left to UI buttons becomes the helper's summary, and the touch path's comment is reworded so it no longer talks about a ray being cast inline. A test should put a "UI"-tagged collider in front of the camera and check three cases: a press over it returns true; a press elsewhere returns false; and with two began touches in one frame, where the first lands on UI, Money is unchanged for that frame. No caller elsewhere uses these private methods, so nothing outside the class changes.

@@ -228,6 +228,29 @@
 	}
 
 	/// <summary>
+	/// True when a ray from the given screen point hits, within 2000 units, a collider tagged UI.
+	/// Both input paths leave such presses to the UI buttons and consume them.
+	/// </summary>
+	bool HitsUI(Vector3 screenPoint)
+	{
+		Ray ray = MainCamera.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit, 2000f)){
+
+			if(hit.transform != null || hit.collider != null) {
+
+				if(hit.transform.tag == "UI") {
+
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Mouse version of InputController_Phone, with the same checks and dispatch. It triggers on
 	/// left-button down at the mouse position and does not play the coin sound before TouchLogic.
 	/// </summary>
@@ -243,21 +266,10 @@
 
 		if(Input.GetMouseButtonDown(0)) {
 			
-			Ray ray = MainCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			// A hit within 2000 units on a collider tagged UI is left to the UI buttons and
-			// consumes the click.
-			if (Physics.Raycast(ray, out hit, 2000f)){
-				
-				if(hit.transform != null || hit.collider != null) {
-					
-					if(hit.transform.tag == "UI") {
-
-						return;
-					}
-				}
-				
+			// A click on a UI collider is left to the UI buttons and consumes the click.
+			if(HitsUI(Input.mousePosition)) {
+
+				return;
 			}
 			
 			// Earning takes precedence over the guns when both flags are set. During auto booster
@@ -315,24 +327,11 @@
 				
 			} else if(touch.phase == TouchPhase.Began) {
 
-				// The ray is cast from each touch's position. A hit on a
-				// "UI" collider returns from the whole method, so any remaining touches in this
-				// frame are skipped.
-				Ray ray = MainCamera.ScreenPointToRay(touch.position);
-				RaycastHit hit;
-				
-				if (Physics.Raycast(ray, out hit, 2000f)){
-					
-					if(hit.transform != null || hit.collider != null) {
-						
-						if(hit.transform.tag == "UI") {
-
-							return;
-
-						}
-						
-					}
-					
+				// A hit on a "UI" collider at this touch's position returns from the whole method,
+				// so any remaining touches in this frame are skipped.
+				if(HitsUI(touch.position)) {
+
+					return;
 				}
 
 
